The tracker tests share one mirror and one initialized lookup, and the class comment promises that every test changing a served list puts it back. The synchronize test breaks that promise: it serves a SpyEye domain list with an extra entry and never restores it, so the rest of the run sees a list the fixture never published. The other tests restore lists by repeating the fixture's bodies by hand, which can drift from the originals. Tests should be able to put back exactly what the fixture first served. The synchronize test should also check that a resync drops an entry that has left the list.

The fixture constructor publishes six bodies straight through `Mirror.Serve`, and nothing keeps a record of them. A test that changes a list has to restore it by writing the original body again as a string literal. The download-failure test writes "10.0.0.2\n" back for the SpyEye IP list, and the auto-update test writes "zeus.example\n" back for the Zeus domain list. Each of those literals is a second copy of a constructor line. If someone changes the fixture's body, the restore quietly keeps putting back the old one.

The synchronize test is worse. It serves "spyeye.example\nadded.example\n" for the SpyEye domain list, and its finally block only unhooks the `SyncCompleted` handler. For the rest of the class run, the mirror keeps serving the changed body. Any later test that downloads the SpyEye domains, or any later `SynchronizeLists`, picks up added.example. This happens even though the header comment says a test that changes a served list restores it. Today no other test happens to look up added.example, so nothing fails. It is still shared state leaking across tests whose order xUnit does not promise.

I want the fixture to remember what it first served and to put a list back on request. A private dictionary from path to body, filled by a small `Publish` helper that the constructor calls in place of `Mirror.Serve`, gives me that record. A public `Restore(path)` serves the recorded body again. I write the dictionary type fully qualified, as `Listed` already does with `List`, so no new import is needed. A path the fixture never published makes `Restore` throw `KeyNotFoundException`. That is the right outcome, because there is nothing to restore.

I considered a disposable handle returned from a "serve temporarily" call. But the existing tests already use try/finally with explicit restores, and the auto-update test has to restore after `zeus.Stop()`, not at the end of an arbitrary scope. A plain `Restore` call fits the existing blocks without restructuring them. Keeping the defaults as constants on the fixture would also work, but the constructor lines would then read less directly than they do now.

The synchronize test is also the natural place to pin down a behaviour that is not tested yet. Picking up an added entry is checked, but dropping a removed one is not. After asserting that added.example is listed, the test restores the SpyEye domain list, resets `synced` to false, and calls `SynchronizeLists` again. It then asserts that `SyncCompleted` reported completion a second time and that added.example gives no listed results. Sync probably replaces each checker's lists rather than merging into them, which the auto-update comment about replacing dictionaries suggests. This assertion is what would catch a merge. The finally block restores the list as well, so a failure partway through still leaves the mirror as the fixture published it.

Concretely, take `LookupDomainName("added.example")`. Before the first sync it yields no listed results. After the first sync it yields "SpyEyeDNSBL added.example". Under the present lines the test ends there, and the mirror goes on serving the two-line body. Under the new lines, the mirror serves "spyeye.example\n" again, the second sync runs, and the same lookup yields nothing listed. The shared `DNSBLLookup.Instance` is back to the state `Init` left it in, apart from having been refreshed twice.

The other two restores become `lists.Restore(TrackerLists.SpyEyeIps)` in the download-failure test and `lists.Restore(TrackerLists.ZeusDomains)` in the auto-update test. They serve exactly what they served before, "10.0.0.2\n" and "zeus.example\n", now read from the recorded bodies. The assertion after the SpyEye restore, that 10.0.0.2 is blacklisted, still holds. The auto-update test's comment about restoring the fixture's Zeus domain list stays accurate. The `MIRROR_URL` restore is untouched, since it is not a served list.

No check is dropped or loosened. The constructor serves the same six bodies in the same order, and `MIRROR_URL` is still set after them and before `Init`. The only visible addition for other test classes is the public `Restore` method on `TrackerLists`. The constants and `Mirror` keep their names.

@@ -34,15 +34,33 @@
         public Mirror Mirror { get; } = new Mirror();
         public bool InitCompleted { get; private set; }
 
+        // The body the constructor first served for each path, so tests can put a list back.
+        private readonly System.Collections.Generic.Dictionary<string, string> published = new System.Collections.Generic.Dictionary<string, string>();
+
+        /// <summary>
+        /// Serves again the body the fixture first published for path, for tests that change or
+        /// remove a list and must leave it as the other tests expect it.
+        /// </summary>
+        public void Restore(string path)
+        {
+            Mirror.Serve(path, published[path]);
+        }
+
+        private void Publish(string path, string body)
+        {
+            published[path] = body;
+            Mirror.Serve(path, body);
+        }
+
         public TrackerLists()
         {
-            Mirror.Serve(ZeusDomains, "zeus.example\n");
-            Mirror.Serve(ZeusIps, "10.0.0.1\n");
-            Mirror.Serve(SpyEyeDomains, "spyeye.example\n");
-            Mirror.Serve(SpyEyeIps, "10.0.0.2\n");
+            Publish(ZeusDomains, "zeus.example\n");
+            Publish(ZeusIps, "10.0.0.1\n");
+            Publish(SpyEyeDomains, "spyeye.example\n");
+            Publish(SpyEyeIps, "10.0.0.2\n");
             // Comment lines, a '#' inside a line, CR, LF and CRLF line ends and a repeated line.
-            Mirror.Serve(PalevoDomains, "# Palevo domains\r\npalevo.example\rcr.example\nlf.example\r\nx#y.example\npalevo.example\n");
-            Mirror.Serve(PalevoIps, "192.0.2.7\n192.0.2.7\n");
+            Publish(PalevoDomains, "# Palevo domains\r\npalevo.example\rcr.example\nlf.example\r\nx#y.example\npalevo.example\n");
+            Publish(PalevoIps, "192.0.2.7\n192.0.2.7\n");
             // Set after the lists are served and before Init; Resolve reads the variable on each
             // call, so every later download goes to the mirror.
             Environment.SetEnvironmentVariable("MIRROR_URL", Mirror.Url);
@@ -124,10 +142,18 @@
                 DNSBLLookup.Instance.SynchronizeLists();
                 Assert.True(synced);
                 Assert.Equal(new[] { "SpyEyeDNSBL added.example" }, Listed(DNSBLLookup.Instance.LookupDomainName("added.example")));
+
+                // Putting the fixture's list back and resynchronizing drops the entry again.
+                lists.Restore(TrackerLists.SpyEyeDomains);
+                synced = false;
+                DNSBLLookup.Instance.SynchronizeLists();
+                Assert.True(synced);
+                Assert.Empty(Listed(DNSBLLookup.Instance.LookupDomainName("added.example")));
             }
             finally
             {
                 DNSBLLookup.Instance.SyncCompleted -= handler;
+                lists.Restore(TrackerLists.SpyEyeDomains);
             }
         }
 
@@ -158,7 +184,7 @@
             }
             finally
             {
-                lists.Mirror.Serve(TrackerLists.SpyEyeIps, "10.0.0.2\n");
+                lists.Restore(TrackerLists.SpyEyeIps);
             }
             Assert.True(spyEye.CheckIpAddress("10.0.0.2").IsBlackListed);
 
@@ -214,7 +240,7 @@
             {
                 zeus.Stop();
                 // Restores the fixture's Zeus domain list for the other tests.
-                lists.Mirror.Serve(TrackerLists.ZeusDomains, "zeus.example\n");
+                lists.Restore(TrackerLists.ZeusDomains);
             }
         }
 
